Every barcode broadcast that reaches a switched-on scanner is passed on as a new scan, even when the same code was read a fraction of a second before. On windows that count or add items, a trigger held slightly too long can then register one item twice. Let a device integration, or the code that owns the scanner, choose a short time during which an identical barcode is not passed on again, with a way for a scanner class to react to such a repeat. Unless a time is chosen, every scan must arrive as it does today.

Once the scanner is on, handling an intent comes down to two steps: GetScanResult turns it into a barcode and a type, and OnScan receives both. Nothing between them looks at what came before. Two broadcasts carrying the same label are therefore two scans, whether they are ten minutes or a tenth of a second apart.

That is the right default, because scanning the same article twice is a normal way to say "two of these". It is awkward when a reader fires twice on one trigger pull, or when the operator holds the trigger a little too long. This class cannot tell the cases apart by content, only by time, so the useful thing to offer is a time window that somebody who knows the device or the window can choose.

The choice belongs in this base class because this is where the extracted barcode is handed on. If each subclass did it inside GetScanResult, it would have no clean way to say "nothing to report": that method must return a barcode and a type, and whatever it returns goes to OnScan. Filtering in the receiving windows would mean repeating the same timing logic in each of them.

I make the window a public property, RepeatScanInterval, rather than a virtual member or another constructor argument. The mobile computer class already holds its scanner as a field of this base type, so it can set the property without knowing the concrete scanner, and a subclass can set it in its own constructor. Nothing reads the interval while the base is being constructed, so a value assigned that late is still in time. Existing constructor calls stay as they are.

The default is TimeSpan.Zero, which means the feature is off. In that case the new check returns true before it reads the clock or stores anything, so each scan goes on to OnScan with the same arguments as now. A negative interval has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException instead of quietly treating it as off.

Take an interval of 500 milliseconds and the barcode ITEM-0042 with one type, handled at 10000, 10180 and 10600 on the millisecond clock. Today OnScan is called three times. With the interval set, the first call passes and is remembered, the second is 180 milliseconds later and is held back, and the third is 600 milliseconds after the first and passes. With the interval left at zero, all three still pass.

The window is counted from the last scan that was passed on, not from the last one seen. If a held-back repeat moved the time forward, a steady stream of reads every 180 milliseconds would never get through again until it paused. Counting from the accepted scan gives the setting a plain meaning: in an unbroken run of the same code, it is passed on at most once per interval. The comparison is strict, so a repeat at exactly 500 milliseconds is accepted.

Two scans are the same only if the text matches ordinally and the type matches too. The same digits read as a different type may well mean a different label, and dropping that would lose data. I compare the types through object.Equals because it works however BarcodeType is declared. Only the latest accepted scan is remembered, so reading ITEM-0042, then ITEM-0043, then ITEM-0042 passes all three even inside the interval, which fits an operator alternating between two articles.

A null or empty barcode needs its own decision. GetScanResult can probably return one when an intent has no usable data, and today that goes to OnScan like anything else. I keep that: an empty result is never treated as a repeat and never replaces the remembered scan, so whatever OnScan does with a failed read still happens each time.

For the clock I use SystemClock.ElapsedRealtime from Android.OS instead of DateTime.Now. Handhelds may have their time corrected while in use, and a backward jump would make a fresh scan look like a repeat for as long as the correction lasts. The elapsed clock only moves forward. It does measure when the broadcast is handled, not when the laser fired, so if OnScan blocks for longer than the interval a queued duplicate would still pass. I expect OnScan to return quickly, but that has to be checked before picking a very short interval.

The memory must not leak from one situation into the next. If the scanner is turned off and on again, probably because another window now wants scans, the same label has to be accepted at once. So TurnOnInternal forgets the last scan when it really switches from off to on, before the flag is set; a call while already on changes nothing. For pausing and resuming I clear it in RegisterReceiver, under the check that no receiver is registered. One subclass calls RegisterReceiver itself before the base OnResume, and placing the reset there covers it without asking that subclass to do anything. Setting the interval also starts afresh.

The on flag is volatile, which suggests that turning on and receiving may happen on different threads. The remembered scan is several fields that only make sense together, and a TimeSpan is not guaranteed to be read in one piece on a 32-bit device, so I put the fields and the interval behind one small lock. Neither OnScan nor the repeat hook is called while that lock is held, because they may show a dialog or switch the scanner off, and holding a lock across that would invite trouble.

A held-back scan should not produce an error balloon by default: the operator has done nothing wrong, and the first read has already gone through. Some devices may still want a short sound, though, so the repeat goes to a protected virtual OnRepeatedScan that does nothing in the base. The class comment says that broadcasts are dropped only while the scanner is off, so it has to mention this second case as well.

Tests should pin the default first: two identical intents with no interval set give two OnScan calls. With an interval, they should check that an immediate repeat reaches OnRepeatedScan and not OnScan, that a different text or type passes, that empty barcodes always pass, and that a repeat after an off-and-on switch or a pause and resume passes. A negative interval should throw. Since the clock is read directly, the expiry case needs a short real wait, which I accept rather than adding a clock abstraction for one comparison.

@@ -2,12 +2,14 @@
  * Common base for broadcast-driven scanners. The constructor shows a one-time settings alert and
  * then registers an intent receiver for the subclass's BarcodeIntentFilter action. Each received
  * intent is dropped with an error balloon while the scanner is off; otherwise the subclass's
- * GetScanResult extracts the barcode and type, and OnScan passes them on. The receiver is removed
- * on pause and dispose and restored on resume, and _isReceiverRegistered makes repeated register
- * or unregister calls harmless.
+ * GetScanResult extracts the barcode and type, and OnScan passes them on. When RepeatScanInterval
+ * is set, the same barcode arriving again within that time goes to OnRepeatedScan instead of
+ * OnScan. The receiver is removed on pause and dispose and restored on resume, and
+ * _isReceiverRegistered makes repeated register or unregister calls harmless.
  */
 using System;
 using Android.Content;
+using Android.OS;
 using Android.Preferences;
 using Alnotor.Barcoding;
 using Alnotor.Warehouse;
@@ -32,6 +34,22 @@
         /// </summary>
         protected bool _isReceiverRegistered;
 
+        /// <summary>
+        /// Guards the repeat interval and the last scan, which may be used from different threads.
+        /// </summary>
+        private readonly object _repeatScanLock = new object();
+        private TimeSpan _repeatScanInterval = TimeSpan.Zero;
+        /// <summary>
+        /// True while the _last... fields below describe a scan that was passed to OnScan.
+        /// </summary>
+        private bool _hasLastScan;
+        private string _lastBarcode;
+        private BarcodeType _lastBarcodeType;
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last scan passed to OnScan, in milliseconds.
+        /// </summary>
+        private long _lastScanTime;
+
         protected abstract string BarcodeIntentFilter { get; }
 
         protected abstract (string barcode, BarcodeType barcodeType) GetScanResult(Intent intent);
@@ -43,6 +61,35 @@
         }
 
         
+        /// <summary>
+        /// Time during which the same barcode is not passed on again, counted from the scan that
+        /// was passed on. Zero, the default, passes on every scan. Setting a value forgets the
+        /// last scan.
+        /// </summary>
+        public TimeSpan RepeatScanInterval
+        {
+            get
+            {
+                lock (_repeatScanLock)
+                {
+                    return _repeatScanInterval;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The interval must not be negative.");
+                }
+
+                lock (_repeatScanLock)
+                {
+                    _repeatScanInterval = value;
+                    _hasLastScan = false;
+                }
+            }
+        }
+
         public override bool IsTurnedOn
         {
             get
@@ -86,6 +133,8 @@
             {
                 if (!_isReceiverRegistered)
                 {
+                    // Scans from before a pause must not hold back the first scan after it.
+                    ForgetLastScan();
                     var receiverFilter = new IntentFilter(BarcodeIntentFilter);
                     _context.SafeRegisterReceiver(_barcodeReceiver, receiverFilter, true);
                     _isReceiverRegistered = true;
@@ -123,7 +172,63 @@
             }
 
             var (barcode, barcodeType) = GetScanResult(intent);
+            if (!TryAcceptScan(barcode, barcodeType))
+            {
+                OnRepeatedScan(barcode, barcodeType);
+                return;
+            }
+
             OnScan(barcode, barcodeType);
+        }
+
+        /// <summary>
+        /// Called instead of OnScan for a barcode repeated within RepeatScanInterval. Does nothing
+        /// here; a subclass may override it, for example to give a signal.
+        /// </summary>
+        protected virtual void OnRepeatedScan(string barcode, BarcodeType barcodeType)
+        {
+        }
+
+        /// <summary>
+        /// Returns false for a repeat within RepeatScanInterval; otherwise remembers the scan and
+        /// returns true.
+        /// </summary>
+        private bool TryAcceptScan(string barcode, BarcodeType barcodeType)
+        {
+            lock (_repeatScanLock)
+            {
+                // An empty result is no barcode, so it never counts as a repeat.
+                if (_repeatScanInterval == TimeSpan.Zero || string.IsNullOrEmpty(barcode))
+                {
+                    return true;
+                }
+
+                // This clock does not jump when the device time is changed.
+                var now = SystemClock.ElapsedRealtime();
+                if (_hasLastScan
+                    && string.Equals(barcode, _lastBarcode, StringComparison.Ordinal)
+                    && object.Equals(barcodeType, _lastBarcodeType)
+                    && now - _lastScanTime < _repeatScanInterval.TotalMilliseconds)
+                {
+                    // _lastScanTime stays, so a steady stream of repeats still gets through once
+                    // per interval.
+                    return false;
+                }
+
+                _hasLastScan = true;
+                _lastBarcode = barcode;
+                _lastBarcodeType = barcodeType;
+                _lastScanTime = now;
+                return true;
+            }
+        }
+
+        private void ForgetLastScan()
+        {
+            lock (_repeatScanLock)
+            {
+                _hasLastScan = false;
+            }
         }
 
         protected bool IsFirstRun(Context context)
@@ -163,6 +268,8 @@
         {
             if (!_isTurnedOn)
             {
+                // The same barcode may be meant anew once the scanner is turned on again.
+                ForgetLastScan();
                 _isTurnedOn = true;
             }
         }
